An STRaft forgets what it is told. Assigning its footing properties (FPS), dead load, live load, long and short ring counts, cover height (BPT) or lock flag has no effect, and reading any of them back always gives zero, false or an empty value. A raft therefore cannot carry its own loads or detailing data, and saving one loses them. Each of these seven properties should return the value last assigned, while a new raft still starts from the same defaults as today. The reinforcement input and output properties are outside this request.

The seven properties all share one fault. Each getter returns `default(...)` of its type and each setter has an empty body, so an assignment compiles, runs without complaint and disappears. Nothing throws, which makes it worse: a caller that sets a load has no sign that the raft ignored it, and anything computed from that load later works with zero.

The storage for these values is already declared. The field section has `_bpt`, `_deadLoad`, `_liveLoad`, `_routLocked` and `_fps`, and the ring counts have `_LLong` and `_LShort`. The types line up with the properties one for one. The cause is simply that the accessors never touch those fields, so the right repair is to connect each property to the field that was meant for it.

I considered turning them into auto-properties, which would be shorter. That would leave the declared fields idle and introduce compiler-named backing fields beside them. The class is serialized by the runtime from its private fields, so this would alter the set of stored member names for no gain. Using the existing fields keeps that set exactly as it is; only the values held in them stop being permanently default.

Take `raft.DeadLoad = 2.5` followed by a read of `raft.DeadLoad`. Under the present lines the setter discards 2.5 and the getter returns 0. Under the new ones the setter stores 2.5 in `_deadLoad` and the getter returns 2.5. Likewise `raft.IsLocked = true` reads back as false today and will read back as true, and `raft.LLong = 3` reads as 0 today and will read as 3. On a raft where nothing has been assigned, all three still read 0, false and 0, because an unset field holds the same default the getter returns now.

I keep the setters to plain assignment. It is tempting to reject negative ring counts or to refuse changes while `IsLocked` is true, but nothing in these accessors establishes such a rule, and the summary on `IsLocked` speaks only of whether the raft extent has been locked. A setter that began throwing would break code that assigns freely today. Range checks, if they are wanted, are a separate decision. I also do not raise any change notification from the setters, since none of them does so at present.

The attributes need care. Every accessor carries `ProtectedDelete`, and I leave it on each getter and setter, just set on its own line now that the accessors have real bodies. `DeadLoad` and `LiveLoad` also carry `XmlEm` and `FormDoc`, the latter tying them to the raft property form. Those stay above the property untouched, so the labels and the converter reference do not move.

Saved data is where a caller will notice the difference most. `STModelObject` names `STRaft` in an `XmlInclude`, so rafts do take part in XML serialization of the model. Today such output can only contain zero loads, because that is all the getters ever return, and loading a document with nonzero loads drops them. Afterwards the real numbers are written and read back. Element names and types do not change, and a document that already holds zeros still loads as zeros.

`FPS` deserves a separate look. Its field has always been at its default, so runtime serialization of a raft has never had to write a populated `STFootingProperty`. Once the setter stores one, that type has to be serializable itself, or serializing the raft will fail. It probably is, given that it was declared as a field of this class, but it still has to be checked. If it is a reference type, the raft will also hold the very instance it was given rather than a copy, which is what a plain property is normally expected to do.

`RebarInput` sits directly after this group and also returns a default with an empty setter, yet I leave it alone. The field comment describes a generic holder typed on the raft input and output pair, which is probably where that value belongs, and how that holder is meant to be read and written has to be settled first. Giving it a separate field would create a second place for the same data. The one field whose name does not match its property is `_routLocked`, so I give it a short comment saying that it backs `IsLocked`.

A test should assign a distinct value to each of the seven properties on one raft and then read all of them back. Distinct values matter because `LLong`, `LShort` and `BPT` are all int, and a crossed field would slip through if they were equal; 3, 2 and 50 would do. It should also check a fresh raft for zeros, false and the default `FPS`, and a second assignment for the last value winning. An XML round trip with a nonzero dead and live load would cover the part users depend on most.

@@ -34,6 +34,9 @@
         private int _bpt;
         private double _deadLoad;
         private double _liveLoad;
+        /// <summary>
+        /// Backs <see cref="IsLocked"/>; the field name differs from the property name.
+        /// </summary>
         private bool _routLocked;
         private STFootingProperty _fps;
         /// <summary>
@@ -48,24 +51,69 @@
         #region 公有属性
         
         /// <summary>桩配筑信息</summary>
-        public STFootingProperty FPS { [ProtectedDelete] get { return default(STFootingProperty); } [ProtectedDelete] set { } }
+        public STFootingProperty FPS
+        {
+            [ProtectedDelete]
+            get { return _fps; }
+            [ProtectedDelete]
+            set { _fps = value; }
+        }
 
         /// <summary>恒载</summary>
         [XmlEm] [FormDoc("恒载", ST.ModelData.Convert_ElementPropertyRaft)]
-        public double DeadLoad { [ProtectedDelete] get { return default(double); } [ProtectedDelete] set { } }
+        public double DeadLoad
+        {
+            [ProtectedDelete]
+            get { return _deadLoad; }
+            [ProtectedDelete]
+            set { _deadLoad = value; }
+        }
 
         /// <summary>活载</summary>
         [XmlEm] [FormDoc("活载", ST.ModelData.Convert_ElementPropertyRaft)]
-        public double LiveLoad { [ProtectedDelete] get { return default(double); } [ProtectedDelete] set { } }
+        public double LiveLoad
+        {
+            [ProtectedDelete]
+            get { return _liveLoad; }
+            [ProtectedDelete]
+            set { _liveLoad = value; }
+        }
 
         /// <summary>长向构造圈数</summary>
-        public int LLong { [ProtectedDelete] get { return default(int); } [ProtectedDelete] set { } }
+        public int LLong
+        {
+            [ProtectedDelete]
+            get { return _LLong; }
+            [ProtectedDelete]
+            set { _LLong = value; }
+        }
+
         /// <summary>短向构造圈数</summary>
-        public int LShort { [ProtectedDelete] get { return default(int); } [ProtectedDelete] set { } }
+        public int LShort
+        {
+            [ProtectedDelete]
+            get { return _LShort; }
+            [ProtectedDelete]
+            set { _LShort = value; }
+        }
+
         /// <summary>保护层高度</summary>
-        public int BPT { [ProtectedDelete] get { return default(int); } [ProtectedDelete] set { } }
+        public int BPT
+        {
+            [ProtectedDelete]
+            get { return _bpt; }
+            [ProtectedDelete]
+            set { _bpt = value; }
+        }
+
         /// <summary>是否已锁定筏板范围</summary>
-        public bool IsLocked { [ProtectedDelete] get { return default(bool); } [ProtectedDelete] set { } }
+        public bool IsLocked
+        {
+            [ProtectedDelete]
+            get { return _routLocked; }
+            [ProtectedDelete]
+            set { _routLocked = value; }
+        }
         /// <summary>筏板配筋输入参数</summary>
         public STRaftRInput RebarInput { [ProtectedDelete] get { return default(STRaftRInput); } [ProtectedDelete] set { } }
 
